The large preview in the image gallery reacts at most to a tap, so moving through the pictures means finding and tapping each thumbnail. Let people swipe left on the preview for the next image and right for the previous one, stopping at either end.

The preview image gets one gesture in BuildLayout: a tap recogniser, attached only when imageViewerEnabled is true. Nothing on it responds to a horizontal swipe. With three images whose ids are 11, 12 and 13 and 11 selected, swiping left over the large picture leaves 11 showing, and the only way on is through the thumbnails. On a phone the big picture is where people try to swipe first, so this is the gap to close.

I attach two SwipeGestureRecognizer objects to the preview, one per direction, both leading to one small helper that takes an offset. They sit outside the imageViewerEnabled condition, because browsing has nothing to do with whether the zoom page is available. Replacing the image with a carousel control would also give swiping, but it would mean reworking the layout for a small gain. The helper assigns SelectedItem, which is probably what the thumbnail tap ends up doing too, so the preview should refresh the same way.

The helper finds the current position by ImageId instead of by object reference, since the selected object may well be a different instance from the one in thumbnailElements. This relies on ids being unique within a gallery, which is probably so for child elements. I stop at the ends and do not wrap around: jumping from the last picture to the first is easy to misread when the order matters. With 11 selected, a left swipe now gives index 1 and selects 12; a right swipe gives index -1 and 11 stays. A gallery with a single image never moves.

ElementManager builds the element with navigation, parent and element, and that call stays as it is. A test should pin down a step each way from the middle and no movement past the first and last image. On a device, it still has to be checked that a tap on the preview opens the zoom page as before, and that swipes register when the page itself scrolls vertically.

@@ -164,6 +164,15 @@
             ErrorPlaceholder = "logo_square.png",
         };
 
+        // Swiping browses the gallery whether or not the zoom page is enabled.
+        var swipeToNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        swipeToNext.Swiped += (sender, args) => MoveSelection(1);
+        preview.GestureRecognizers.Add(swipeToNext);
+
+        var swipeToPrevious = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        swipeToPrevious.Swiped += (sender, args) => MoveSelection(-1);
+        preview.GestureRecognizers.Add(swipeToPrevious);
+
         if (imageViewerEnabled)
         {
             var imagePreviewTapGesture = new TapGestureRecognizer();
@@ -229,6 +238,22 @@
         }
 
         return rootContainer;
+    }
+
+    /// <summary>
+    /// Selects the image the given number of places away from the current one, matched by image id;
+    /// a move past either end leaves the selection as it is.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        if (SelectedItem is ImageItem current)
+        {
+            var index = thumbnailElements.FindIndex(item => item.ImageId == current.ImageId) + offset;
+            if (index >= 0 && index < thumbnailElements.Count)
+            {
+                SelectedItem = thumbnailElements[index];
+            }
+        }
     }
 
     /// <summary>
